For a super admin, the company on the local user record is meant to win over the company held with the cached profile. Today only part of it wins. GetCoreUserInfo replaces the company code and name, GetCoreSystemUser replaces the code alone, and whatever else was copied from the cached company stays. After a super admin's stored company changes, the result can describe two companies at once. Both methods should describe the stored company throughout, by the same rule. If that company cannot be found, or the user is not a super admin, results should stay as they are.

Both public methods begin from the same cached CoreUser, which carries the remote profile, a Company and the local user record as it stood when the entry was stored. Each method maps the profile onto its result, then maps the cached Company onto the same object, then sets access level and language. Only after all that does it ask whether the user is a super admin and, if so, correct the company.

That late correction is the cause of the trouble. OverwriteCompanyData reads the local user again by id and copies its CompanyCode onto the object. For a UserInfoViewModel it also loads the company and copies CompanyName. Nothing else is touched, so every other member that the company map fills still comes from the cached Company. For a User not even the name is considered; the stored company is never loaded on that path.

The entry lives for 30 minutes, and the stored company code is deliberately read outside it. So the two can disagree for as long as the entry lasts. If the stored code never moved there would be no reason to read it again, which tells me the existing code already expects it to move. It just does not carry the expectation through to the rest of the company.

Take a super admin cached with company C1, named Alpha, whose local record now says C2, named Beta. Under the present lines GetCoreUserInfo gives code C2 and name Beta, with any other mapped company detail still from Alpha. GetCoreSystemUser gives a User with code C2 and everything else the company map sets from Alpha. Under the new lines both methods map Beta itself, so code, name and all other mapped members come from C2.

The fix I settle on is to decide the company before mapping anything. ResolveCompanyAsync takes the cached CoreUser and returns a small private record, ProfileCompany, holding the cached company, the freshly read local user if there is one, and that user's company if it is found. Its Current member is the stored company when present and the cached one otherwise. MapUser then maps the profile and Current in the order used today, and puts the stored company code on top.

The obvious alternative is to keep the late step and simply map the stored company onto the finished object. I reject it because of ordering. By then the access level and the language have been set, and the code already relies on the rule that a later map wins where two maps set the same member. If the company map happens to write a language or level, a second pass would undo values that were just computed. Resolving first keeps one company map, in its present position.

Another route is to copy more members by hand in OverwriteCompanyData. That would mean a longer list guarded by type checks, and it would drift each time the mapping gains a member. Its single check for UserInfoViewModel inside a generic method is already awkward. A third route, storing the newer company in the cache, would change what the entry means for everyone, and it still would not notice a change made after the entry is written.

The case where the stored code matches no company needs care. Today the code is overwritten regardless and the name is left alone. With C9 on the local record and no such company, GetCoreUserInfo gives code C9 and name Alpha. I keep that exactly: Stored is null, Current falls back to Alpha, and MapUser still writes C9 because StoredUser is set. Hiding the unknown code behind C1 would be a different decision, and not one I want to slip in here.

If the local user itself is no longer found, the present helper hands the object back unchanged. The new path does the same, since both StoredUser and Stored are null and only the cached company is mapped. A user who is not a super admin takes this route too, without any repository call. The test for super admin still uses the cached local record, as both methods do now, so who qualifies does not move.

CompanyName deserves a separate word. Mapping the stored company probably sets it already, as the names match, but the maps are configured elsewhere and I would rather not lean on that. The present code assigns the name explicitly, so GetCoreUserInfo keeps an explicit assignment whenever the stored company was found. For User I add no such assignment, because there is none today; it receives whatever the company map gives it.

There is a small cost. GetCoreSystemUser for a super admin now makes one company lookup it did not make before. I could skip it when the stored code equals the cached one, but GetCoreUserInfo today reloads the name on every call even then, so a renamed company shows at once. Keeping the lookup unconditional preserves that and leaves both methods under one rule. Ordinary users pay nothing.

The company image needs no new logic. It is looked up by userInfo.CompanyCode, which already holds the stored code at that point and still will. Only the remark above the lookup has to change, because it speaks of a code that has just been replaced. The remarks on the cache hit and on the expiry should also say that a super admin's company is read outside the entry, or the next reader may take the cached Company for the final word.

The constructor and both public signatures are left alone, so the scoped registration of CoreUserService behind ICoreUserService keeps working as it is. The super admin condition, written out twice today with a needless null check on coreUser, moves into IsSuperAdmin, and the two thin wrappers around the generic helper have no purpose left. Access level and language stay in each method, because I only count on the shared user interface for the company code.

Tests should pin down the switch first: a cached C1, a stored C2, and a company map that fills at least one member beyond code and name, checked through both methods. Next come the unknown C9 case, a missing local user, and an ordinary user for whom no stored company is looked up. One more should let the company map write a language id and confirm that the language chosen from the profile still wins for a super admin. That last one guards the ordering on which this approach rests.

@@ -3,8 +3,9 @@
  * data. FetchCompanyAndCoreUserInfoAsync forwards the request's bearer token to the "Profile"
  * endpoint. It matches the answer to a local user and company, publishes an UpdateUserEvent, and
  * caches the combined result per username for 30 minutes. GetCoreUserInfo and GetCoreSystemUser
- * map that result and set access level and language. For super admins they take the company code
- * from the stored local user. GetCoreUserInfo also adds a company image URL, and GetCoreSystemUser
+ * map that result and set access level and language. For super admins the company comes from the
+ * stored local user, read again on every call, and replaces the cached company before mapping.
+ * GetCoreUserInfo also adds a company image URL, and GetCoreSystemUser
  * falls back to a system user found by the "sub" claim when no profile is available.
  */
 using AutoMapper;
@@ -45,6 +46,19 @@
         private readonly string physicalAppPath;
         private readonly IEventBus eventBus;
 
+        /// <summary>
+        /// The company a result is built from. Cached is the company kept with the profile.
+        /// StoredUser and Stored are filled only for a super admin: the local user as it is now,
+        /// and the company its code points to. Stored is null when that company does not exist.
+        /// </summary>
+        private sealed record ProfileCompany(Company Cached, User? StoredUser, Company? Stored)
+        {
+            /// <summary>
+            /// The company to map: the stored one when it was found, else the cached one.
+            /// </summary>
+            public Company Current => Stored ?? Cached;
+        }
+
         public CoreUserService(
           IMapper mapper,
           IHttpContextAccessor httpContextAccessor,
@@ -72,41 +86,28 @@
 
 
         /// <summary>
-        /// Looks up the local user by id and, if found, copies its company code onto the given
-        /// object. For a UserInfoViewModel it also sets CompanyName when that company exists. If
-        /// the user is not found, the object comes back unchanged.
-        /// </summary>
-        private async Task<T> OverwriteCompanyData<T>(T user, string userId) where T : valdaRia.Domain.Core.Models.IUser
-        {
-            Company? company = null;
-            User? etaxUser = await userRepository.GetByIdAsync(userId);
-            if (etaxUser != null)
-            {
-                user.CompanyCode = etaxUser.CompanyCode;
-                if (user is UserInfoViewModel userInfo)
-                {
-                    company = await companyRepository.GetByCompanyCode(etaxUser.CompanyCode);
-
-                    if (company != null)
-                    {
-                        userInfo.CompanyName = company.CompanyName;
-                    }
-                }
-            }
-
-            return user;
-        }
-
-        // Respect valdaria's company
-        private async Task<UserInfoViewModel> RespectValdaRiaSuperAdminData(UserInfoViewModel userInfo, string userId)
-        {
-            return await OverwriteCompanyData(userInfo, userId);
-        }
-
-        // Respect valdaria's company
-        private async Task<User> RespectValdaRiaSuperAdminData(User user, string userId)
-        {
-            return await OverwriteCompanyData(user, userId);
+        /// Decides which company the current user's data is built from. Everyone but a super admin
+        /// gets the cached company. For a super admin the local user is read again, so a company
+        /// code changed after the profile was cached takes effect at once. If that user is not
+        /// found, the cached company is used as it is.
+        /// </summary>
+        private async Task<ProfileCompany> ResolveCompanyAsync(CoreUser coreUser)
+        {
+            if (!IsSuperAdmin(coreUser))
+            {
+                return new ProfileCompany(coreUser.Company, null, null);
+            }
+
+            User? storedUser = await userRepository.GetByIdAsync(coreUser.CoreUserInfo.UserId);
+            if (storedUser == null)
+            {
+                return new ProfileCompany(coreUser.Company, null, null);
+            }
+
+            // May be null for a code without a company. The stored user is still passed on, because
+            // its code is shown even then.
+            Company? storedCompany = await companyRepository.GetByCompanyCode(storedUser.CompanyCode);
+            return new ProfileCompany(coreUser.Company, storedUser, storedCompany);
         }
 
         private async Task<CoreUser?> FetchCompanyAndCoreUserInfoAsync()
@@ -126,7 +127,8 @@
             if (memoryCache.TryGetValue(cacheKey, out CoreUser? cachedResult))
             {
                 // A hit skips the profile call and the event. Changes to the remote profile appear
-                // only once the entry is gone.
+                // only once the entry is gone. A super admin's company is not taken from the entry
+                // alone, see ResolveCompanyAsync.
                 return cachedResult;
             }
 
@@ -196,7 +198,8 @@
                 Company = company,
                 ValdaRiaUser = valdaRiaUser
             };
-            // Absolute expiry 30 minutes after this call.
+            // Absolute expiry 30 minutes after this call. The company is the one matched now; a
+            // super admin's stored company can change while the entry lives.
             memoryCache.Set(cacheKey, coreUser, TimeSpan.FromMinutes(30));
             return coreUser;
         }
@@ -225,6 +228,16 @@
             }
 
             return (int)AccessLevel.User;
+        }
+
+        /// <summary>
+        /// True when the local user record kept with the profile is a super admin. A user without a
+        /// local record never is.
+        /// </summary>
+        private static bool IsSuperAdmin(CoreUser coreUser)
+        {
+            return coreUser.ValdaRiaUser != null
+                && coreUser.ValdaRiaUser.AccessLevel == (int)AccessLevel.SuperAdmin;
         }
 
         private Task<Language> GetLanguageAsync(CoreUserInfoModel coreUser)
@@ -253,6 +266,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Maps the profile and then the resolved company onto one new object. Access level and
+        /// language are left to the caller, who sets them afterwards so that no map can replace
+        /// them.
+        /// </summary>
+        private T MapUser<T>(CoreUserInfoModel coreUserInfo, ProfileCompany company) where T : valdaRia.Domain.Core.Models.IUser
+        {
+            var user = mapper.Map<T>(coreUserInfo);
+            // The company is mapped second onto the same object, so where both maps set a member,
+            // the company's value is kept.
+            _ = mapper.Map(company.Current, user);
+
+            // The stored code wins even when no company exists for it.
+            if (company.StoredUser != null)
+            {
+                user.CompanyCode = company.StoredUser.CompanyCode;
+            }
+
+            return user;
+        }
+
         public async Task<UserInfoViewModel?> GetCoreUserInfo()
         {
             var coreUser = await FetchCompanyAndCoreUserInfoAsync();
@@ -262,10 +297,13 @@
             }
 
             var coreUserInfo = coreUser.CoreUserInfo;
-            var userInfo = this.mapper.Map<UserInfoViewModel>(coreUserInfo);
-            // The company is mapped second onto the same object, so where both maps set a member,
-            // the company's value is kept.
-            _ = this.mapper.Map(coreUser.Company, userInfo);
+            // The company is settled before mapping, so all company data comes from the same one.
+            var company = await ResolveCompanyAsync(coreUser);
+            var userInfo = MapUser<UserInfoViewModel>(coreUserInfo, company);
+            if (company.Stored != null)
+            {
+                userInfo.CompanyName = company.Stored.CompanyName;
+            }
             // Recomputed from the cached data, using the same rules as the published event.
             userInfo.AccessLevel = GetUserAccessLevel(coreUserInfo, coreUser.ValdaRiaUser);
 
@@ -274,17 +312,9 @@
             userInfo.LanguageId = language.LanguageId;
             userInfo.LanguageCode = language.UniqueCode;
 
-            // Make sure it respect valdaria's company 
-            if (coreUser != null && coreUser.ValdaRiaUser != null && coreUser.ValdaRiaUser.AccessLevel == (int)AccessLevel.SuperAdmin)
-            {
-                // For a super admin, the company code is replaced with the one on the local user
-                // record, and CompanyName is reloaded from that company.
-                userInfo = await RespectValdaRiaSuperAdminData(userInfo, coreUserInfo.UserId);
-            }
-
-            // Profiles are read for the company code that may have just been replaced. Branch
-            // "00000" is preferred, else the first profile is used. With no profiles, CompanyImage
-            // stays unset.
+            // Profiles are read for the resolved company code, which for a super admin is the
+            // stored one. Branch "00000" is preferred, else the first profile is used. With no
+            // profiles, CompanyImage stays unset.
             List<CompanyProfile> companyProfiles = await companyProfileRepository.GetByCompanyCode(userInfo.CompanyCode);
             if (companyProfiles.Any())
             {
@@ -312,21 +342,15 @@
                 return await GetSystemUserAsync();
             }
 
-            // Follows the same mapping order as GetCoreUserInfo. It also fills the Language
-            // navigation, not just the id.
-            var user = mapper.Map<User>(coreUser.CoreUserInfo);
-            _ = mapper.Map(coreUser.Company, user);
+            // Uses the same company and mapping order as GetCoreUserInfo. It also fills the
+            // Language navigation, not just the id.
+            var company = await ResolveCompanyAsync(coreUser);
+            var user = MapUser<User>(coreUser.CoreUserInfo, company);
             user.AccessLevel = GetUserAccessLevel(coreUser.CoreUserInfo, coreUser.ValdaRiaUser);
 
             var language = await GetLanguageAsync(coreUser.CoreUserInfo);
             user.LanguageId = language.LanguageId;
             user.Language = language;
-
-            // Make sure it respect valdaria's company 
-            if (coreUser != null && coreUser.ValdaRiaUser != null && coreUser.ValdaRiaUser.AccessLevel == (int)AccessLevel.SuperAdmin)
-            {
-                user = await RespectValdaRiaSuperAdminData(user, coreUser.CoreUserInfo.UserId);
-            }
             return user;
         }
 
